In the world-effects tests, several checks pack two conditions into one boolean assert: the sphere-gravity push direction, and the stars and moon active state. A failure then only reports "expected True, got False", without saying which object or axis was wrong or what the velocity was. The final switch back to the blue sky also checks only the stars, not the moon. Each condition should fail on its own with a message that names it.

In the gravity-switch test, after tapping 0, the sphere-gravity checks include `Assert.True(sphere.transform.position.z == body.transform.position.z)` and `Assert.True(body.velocity.y > 0f && body.velocity.x == 0f)`. Before them, `Assert.False(SwitchGravityType.normalGravity)` and `Assert.False(body.useGravity)` carry no message either. If the follower fails to move the sphere, or the push has a sideways part, xUnit reports only a bare boolean mismatch. Take a body whose velocity is (0.05, 0.19, 0). Today the combined assert fails with "Assert.True() Failure". It does not say that y was fine and x was not, and it does not give the velocity.

The sky test has the same problem. `Assert.False(stars.activeSelf || moon.activeSelf)` and `Assert.True(stars.activeSelf && moon.activeSelf)` hide which night object was in the wrong state. After the second press of j, only `stars.activeSelf` is checked, so a moon left on would pass unnoticed.

The fix stays within xUnit assert methods that the file already uses. The z comparison becomes `Assert.Equal(body.z, sphere.z)`, which reports both values on failure and keeps the same exact-equality meaning. The velocity check splits into two `Assert.True` calls with interpolated messages. Each message prints `body.velocity.ToString("F4")`, because Vector3's default formatting rounds too coarsely to show a 0.196 speed or a small x drift. The useGravity and normalGravity asserts get short messages saying what key 0 was meant to do. In the sky test, each compound check splits into one assert per object, each with a message naming it. The moon also gets a check after the return to blue sky, which sharpens the test without loosening anything.

No assertion becomes weaker. The conditions are the same ones split apart, plus the added moon check. With the example velocity above, the new lines pass the y check and then fail with "expected no sideways push, got velocity (0.0500, 0.1900, 0.0000)". The `Assert.Equal` and `Assert.Same` calls with precision keep their current form, since those already report expected and actual values.

@@ -95,12 +95,14 @@
         Host.Tap("0");
         body.velocity = Vector3.zero;
         Host.Step();
-        Assert.False(SwitchGravityType.normalGravity);
-        Assert.False(body.useGravity);
+        Assert.False(SwitchGravityType.normalGravity, "key 0 should leave normal gravity");
+        Assert.False(body.useGravity, "sphere gravity should turn off the body's own gravity");
         // Mass 2 × 9.8 = 19.6.
         Assert.Equal(19.6f, body.GetComponent<NewGravity>().thisForce, 3);
-        Assert.True(sphere.transform.position.z == body.transform.position.z);
-        Assert.True(body.velocity.y > 0f && body.velocity.x == 0f);
+        // The follower should bring the sphere level with the body.
+        Assert.Equal(body.transform.position.z, sphere.transform.position.z);
+        Assert.True(body.velocity.y > 0f, $"expected an upward push, got velocity {body.velocity.ToString("F4")}");
+        Assert.True(body.velocity.x == 0f, $"expected no sideways push, got velocity {body.velocity.ToString("F4")}");
         // 19.6 / 2 = 9.8 m/s², over one 0.02 s step gives a speed of 0.196.
         Assert.Equal(9.8f * 0.02f, body.velocity.magnitude, 3);
 
@@ -151,13 +153,16 @@
         Host.Step();
         // At start the blue sky shows and the night objects are off.
         Assert.Same(sky.blueSkyBox, RenderSettings.skybox);
-        Assert.False(stars.activeSelf || moon.activeSelf);
+        Assert.False(stars.activeSelf, "Stars should be off under the blue sky at start");
+        Assert.False(moon.activeSelf, "Moon should be off under the blue sky at start");
         // Each press of j swaps the skybox and the night objects' active state.
         Host.Tap("j");
         Assert.Same(sky.spaceSkyBox, RenderSettings.skybox);
-        Assert.True(stars.activeSelf && moon.activeSelf);
+        Assert.True(stars.activeSelf, "Stars should turn on with the space skybox");
+        Assert.True(moon.activeSelf, "Moon should turn on with the space skybox");
         Host.Tap("j");
         Assert.Same(sky.blueSkyBox, RenderSettings.skybox);
-        Assert.False(stars.activeSelf);
+        Assert.False(stars.activeSelf, "Stars should turn off when the blue sky returns");
+        Assert.False(moon.activeSelf, "Moon should turn off when the blue sky returns");
     }
 }
